Printing with nothing in it still goes to the Windows spooler. An empty byte array, or a list whose segments add up to zero bytes, submits a blank RAW job. A list holding a null segment throws out of PrintAsync. Empty input should be a harmless no-op, and null segments should be ignored.

The list overload of PrintAsync flattens all segments with SelectMany and hands the result to PrintPlatformAsync. PrintPlatformAsync checks only that a printer name is stored, then runs RawPrintHelper.SendRaw on the thread pool with whatever bytes it got. Nothing looks at the size of the payload. As a result, a zero-length array still becomes a spooler job, and what that does depends on the helper and the driver. A null segment in the list is worse: it breaks the flattening inside PrintAsync itself, outside the try/catch in PrintPlatformAsync. So the caller gets an exception instead of the usual false.

I want the check in PrintPlatformAsync, because both overloads end there and the single-array overload then gets the same treatment for free. I put it after the printer-name check so a missing printer name still reports "USB 打印机未连接" and returns false, as it does now. I keep two cases apart:
- A null array is a caller mistake. It is logged with ErrorMessage and returns false, which matches how other failures in this method are reported.
- A zero-length array means there is simply nothing to print. It returns true with a debug message and no spooler job.

Throwing for empty input is also possible, but the existing code prefers bool results over exceptions once it is past the Connected check, so I stay with that. In the list overload I filter out null segments before flattening rather than rejecting the whole list. The remaining segments are still merged into one RAW job in their original order.

Examples:
- PrintAsync(new byte[0]) today runs SendRaw(name, []). Afterwards it returns true immediately and logs "无打印数据，跳过(Usb)".
- PrintAsync(new List<byte[]> { null, new byte[] { 0x1B, 0x40 } }) today throws from the flattening step. Afterwards it sends the two bytes 0x1B 0x40 as one job.
- A list of only nulls or empty arrays flattens to zero bytes and is skipped the same way.

Tests should pin down three things: empty input returns true without reaching the spooler, null segments are skipped while the order of the rest is kept, and a null array returns false.

@@ -106,8 +106,12 @@
             if (!Connected)
                 throw new InvalidOperationException("未连接到 USB 打印机");
 
-            // 多段数据合并为一个 RAW 打印作业
-            return PrintPlatformAsync(escposDataList.SelectMany(d => d).ToArray(), token);
+            // 多段数据合并为一个 RAW 打印作业；空段（null）直接跳过
+            var merged = escposDataList
+                .Where(d => d != null)
+                .SelectMany(d => d)
+                .ToArray();
+            return PrintPlatformAsync(merged, token);
         }
 
         private async Task<bool> PrintPlatformAsync(byte[] data, CancellationToken token)
@@ -119,6 +123,17 @@
             {
                 ErrorMessage("USB 打印机未连接");
                 return false;
+            }
+            if (data == null)
+            {
+                ErrorMessage("USB 打印数据为空");
+                return false;
+            }
+            if (data.Length == 0)
+            {
+                // 没有任何字节时不向打印后台提交空作业
+                DebugMessage("无打印数据，跳过(Usb)");
+                return true;
             }
             try
             {
